The point-to-point translator can only decode a reply when the frame begins at the very first byte of the array it is given. If a link delivers a fixed run of bytes ahead of each frame, the wrong byte is taken as the command, so a valid reply is rejected or decoded as the wrong kind. Let whoever sets up the translator state how many bytes precede the frame, and refuse a negative number. With nothing stated, decoding must work as it does today, and existing callers should need no change.

Translate picks the target struct from message[CommandFieldIndex], which the header comment gives as index 7, and hands every deserializer DataStartIndex, which is 6. Both are constants applied directly to the array, so the method silently assumes that array index 0 and the first byte of the frame are the same thing. Nothing on the class lets its owner say otherwise. A link that puts a constant number of bytes in front of every frame can therefore only be served by copying the frame into a fresh array first.

The failure is worse than a plain refusal. Take two leading bytes followed by a frame that carries 0x15 at its own index 7 and 0x00 at its own index 5. In the array the command sits at index 9, but the switch looks at index 7, finds 0x00 and throws ApplicationException with "Translation Exception". Now let frame index 5 hold 0x13 and the real command be 0x11. The switch sees 0x13 and asks the ReplyCode decoder to read from array index 6, so the caller probably gets a well-formed object of the wrong type. With a leading count of 2, the first message selects CheckCode and decodes from index 8, and the second selects TargetVersion, also from index 8.

The two positions have to move together, because decoding deliberately starts one byte ahead of the command. I therefore want a single number, the count of bytes before the frame, added to both constants, and not two independently adjustable indexes that could drift apart. The constants keep their values and simply become positions within the frame. Their meaning shifts slightly, so the comment on DataStartIndex and the header comment both need to say what they count from.

As for where the number lives, an extra argument on Translate would have to be passed on every call, and code that holds the object as an ITranslator could probably not reach it. The prefix belongs to the link and not to a single message, so it fits on the instance. A constructor taking an int would also do, but if the translator is built by a container, a second constructor could change which one gets chosen; whether that happens here still has to be checked. A settable property called LeadingByteCount avoids the question. Its backing field starts at 0, so an untouched instance computes indexes 7 and 6 exactly as before.

A negative count needs refusing at the point where it is set. With -1 the switch would read index 6 and decoding would start at 5, both legal positions in an ordinary message, so the mistake would surface only as odd results. The setter throws ArgumentOutOfRangeException and leaves the previous value in place. Zero stays valid, since it is the default and someone may want to return to it. In Translate I read the field once into a local, so the command lookup and the decoding always use the same offset within one call, even if the property is changed meanwhile.

The length rule in the method comment becomes relative as well. Today anything under 8 bytes throws IndexOutOfRangeException at the switch; with a count of 2 the threshold is 10, and a nine-byte message fails there with the same exception type. An unknown command still ends in ApplicationException, and the byte order passed to the deserializers remains big-endian. Deserialize already receives a non-zero start index, so a larger one should be no new demand on it.

Tests should first pin the default: a frame at index 0 gives the same result with the property untouched and with it set to 0. For each of the six ids, the same frame behind two arbitrary bytes and a count of 2 should decode to equal field values, ideally with a misleading 0x13 at frame index 5. Beyond that, -1 should throw from the setter and leave the old count readable, and a nine-byte message with a count of 2 should throw IndexOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Decodes a complete reply frame into a typed struct, choosing the struct from the command byte at
  * index 7 and reading it big-endian from index 6. Ids 0x13, 0x14 and 0x16 share the ReplyCode
- * decoder, 0x15 gives a CheckCode, and 0x11 and 0x12 give the two version structs.
+ * decoder, 0x15 gives a CheckCode, and 0x11 and 0x12 give the two version structs. Both indexes
+ * count from the start of the frame, which LeadingByteCount bytes may precede.
  */
 namespace Bootloader.Translator
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Decoding starts one byte before the command field, so the command byte is among the
-        /// bytes decoded rather than skipped.
+        /// bytes decoded rather than skipped. Counted from the first byte of the frame.
         /// </summary>
         private const int DataStartIndex = 6;
 
@@ -31,32 +32,55 @@
         private readonly PackedStructMarshaler<CheckCode> checkCodeDeserializer =
             new PackedStructMarshaler<CheckCode>();
 
+        private int leadingByteCount;
+
         /// <summary>
-        /// A message shorter than 8 bytes throws IndexOutOfRangeException at the switch, and an id
-        /// outside 0x11 to 0x16 throws ApplicationException. Multi-byte fields are big-endian, so
-        /// the bytes 0x01 0x02 give 258.
+        /// Number of bytes that come before the frame in every message, 0 unless set. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int LeadingByteCount
+        {
+            get { return this.leadingByteCount; }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The leading byte count must not be negative.");
+                }
+
+                this.leadingByteCount = value;
+            }
+        }
+
+        /// <summary>
+        /// A message shorter than LeadingByteCount + 8 bytes throws IndexOutOfRangeException at the
+        /// switch, and an id outside 0x11 to 0x16 throws ApplicationException. Multi-byte fields
+        /// are big-endian, so the bytes 0x01 0x02 give 258.
         /// </summary>
         public object Translate(byte[] message)
         {
-            switch (message[CommandFieldIndex])
+            int frameStart = this.leadingByteCount;
+
+            switch (message[frameStart + CommandFieldIndex])
             {
                 case 0x11:
-                    return this.targetVersionDeserializer.Deserialize(message, DataStartIndex, ByteOrder.BigEndian);
+                    return this.targetVersionDeserializer.Deserialize(message, frameStart + DataStartIndex, ByteOrder.BigEndian);
 
                 case 0x12:
-                    return this.applicationVersionDeserializer.Deserialize(message, DataStartIndex, ByteOrder.BigEndian);
+                    return this.applicationVersionDeserializer.Deserialize(message, frameStart + DataStartIndex, ByteOrder.BigEndian);
 
                 case 0x13:
-                    return this.replyCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.BigEndian);
+                    return this.replyCodeDeserializer.Deserialize(message, frameStart + DataStartIndex, ByteOrder.BigEndian);
 
                 case 0x14:
-                    return this.replyCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.BigEndian);
+                    return this.replyCodeDeserializer.Deserialize(message, frameStart + DataStartIndex, ByteOrder.BigEndian);
 
                 case 0x15:
-                    return this.checkCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.BigEndian);
+                    return this.checkCodeDeserializer.Deserialize(message, frameStart + DataStartIndex, ByteOrder.BigEndian);
 
                 case 0x16:
-                    return this.replyCodeDeserializer.Deserialize(message, DataStartIndex, ByteOrder.BigEndian);
+                    return this.replyCodeDeserializer.Deserialize(message, frameStart + DataStartIndex, ByteOrder.BigEndian);
 
                 default:
                     throw new ApplicationException("Translation Exception");
